The product listing contracts (product, offer, newarrivals, bestsellerstatus, productsearch, productdeails and relatedproducts) carry an mrp and a disc, but no price after discount. Every client has to work out the selling price on its own, and two clients can show different numbers for the same item. These listings need an optional `saleprice` that the service can fill in when it knows the price. The field must be optional in a strict sense: a response that does not set it has to serialize exactly as it does today, so existing clients and stored expectations see no new key.

These are plain data-contract classes. Only properties marked with DataMember are serialized, under their exact property names, and with no Order set they come out in alphabetical order. The header comment also states the default behaviour that matters here: unset decimal and int members serialize as 0, and unset strings serialize as null. So no data member in the file can be left out of the output. Every declared DataMember always shows up as a key, with either a zero or a null.

The gap is in the seven listing classes. The product summary says they declare id, masterid, pname, mrp, disc, image1 and status. bestsellerstatus has the same set except for an int status. productdeails and relatedproducts add pcode, Weight, stock and image2, and productsearch uses imagepath in place of image1. None of them has a slot for the price the customer actually pays. A client gets mrp and disc and has to combine them itself. It probably also has to guess whether disc is a percentage or an amount, because the contract does not say. That is the kind of logic the server should settle once.

The obvious way to add a field is another `public decimal` member like mrp. That breaks the "optional" requirement at once. By the header's own rule, an unset decimal serializes as 0, so every existing response would gain a `"saleprice":0` key. That changes the output for code paths that never touch the new field. Worse, 0 would then mean both "not computed" and "free", and a client could not tell the two apart.

A string member, like disc, would serialize as null when unset. That still adds a key to every response, and it puts a price on the wire as quoted text while mrp beside it is a number. I want the two prices to have the same JSON type, so a client can compare or subtract them without parsing.

What fits both needs is `decimal?` marked `[DataMember(EmitDefaultValue = false)]`. For a Nullable, the default value is null, not 0. So an unset saleprice is left out of the output entirely, while a value that is set, including an explicit 0, is written as a JSON number. The attribute comes from System.Runtime.Serialization, which the file already imports, so no new using is needed.

I also thought about putting the field on a shared base class, since seven classes get the same member. The code argues against that. The data-contract serializers write base-class members before derived ones, so the members of every listing would be reordered in the output. A base class would also change the schema shape of contracts that clients already consume. Seven copies of the same member fit the file's existing style better: product, offer and newarrivals already repeat each other field for field on purpose, so that their member lists match.

Where the member sits inside each class does not matter for the output, because serialization is alphabetical. I put it first in each class body, directly after the opening brace, so the placement is the same and easy to find in all seven. In the output it lands between pname and status, since "saleprice" sorts after "pname" and before "status". In bestsellerstatus it comes right before the int status. In productdeails and relatedproducts it comes after pname and pcode and before status and stock, because "sa" sorts before "st".

Here is an example. A product with mrp = 500m and disc = "10" and nothing else set serializes today as disc "10", id null, image1 null, masterid null, mrp 500, pname null, status null. With the new member left unset, the output is exactly the same, with no saleprice key. With saleprice = 450m, the same object gains "saleprice":450 between "pname":null and "status":null. With saleprice = 0m, the key is present with the value 0, because 0 is not the default of decimal?. That is how a free item stays distinct from one where the price was never computed.

Deserialization behaves the same way. A payload without the key leaves saleprice null. A payload from the new server sent to an older client that does not know the member is simply ignored, because data-contract deserialization skips unknown members by default. So the change is safe in both directions.

productsearch needs a moment's care. Its stock property deliberately has no DataMember and stays out of the output. I leave that alone. saleprice goes in as its own attributed member and does not touch stock. The same applies to productdeails, where stock is a real DataMember. Tests elsewhere build a productsearch and a productdeails with stock = "3" and no saleprice. Those objects serialize exactly as before, so whatever those tests check about stock still holds. The login, vieworder and MyJsonReturn contracts are not touched at all.

Several comments become false and have to be fixed. The bestsellerstatus summary says it has "the same seven members"; that becomes eight. The product summary lists the declared members and needs saleprice added. The productdeails summary says relatedproducts "declares the same eleven members"; that becomes twelve. The header's rule about unset decimals serializing as 0 now has an exception that has to be named. Otherwise a reader would expect a zero saleprice on every listing.

I am deliberately leaving cart, reviewcart and vieworder out. Their prices are line and order totals, not catalogue listing prices, and a discounted price there would be a different feature.

A test should pin down four things. First, a product with saleprice unset serializes without the key and with the same JSON as before. Second, saleprice = 450m appears as an unquoted number between pname and status. Third, saleprice = 0m is written, not dropped. Fourth, a JSON string without the key deserializes to null. It is also worth checking one of productdeails or relatedproducts, since the key has to sort before stock in those classes.

@@ -5,7 +5,10 @@
  * cased. Because no member sets an Order, members are written alphabetically rather than in
  * declaration order. Most classes carry a string status next to their payload, and MyJsonReturn
  * wraps any payload in an object-typed data member beside status and msg. Unset decimal and int
- * members serialize as 0, while unset strings serialize as null.
+ * members serialize as 0, while unset strings serialize as null. The one exception is the
+ * optional saleprice on the product listing classes: it is a nullable decimal whose DataMember
+ * sets EmitDefaultValue to false, so an unset saleprice is left out of the output entirely
+ * instead of appearing as 0.
  */
 using System;
 using System.Web;
@@ -120,11 +123,20 @@
         
     }
     /// <summary>
-    /// Has the same seven members as product, offer and newarrivals, except that status is an int.
+    /// Has the same eight members as product, offer and newarrivals, including the optional
+    /// saleprice, except that status is an int.
     /// </summary>
     [System.Serializable, DataContract]
     public class bestsellerstatus
     {
+        /// <summary>
+        /// Price after discount, filled in only when the code building the listing knows it.
+        /// Being a nullable decimal with EmitDefaultValue off, it is omitted while null, so the
+        /// output is unchanged for code that never sets it; any set value, 0 included, is written
+        /// as a JSON number like mrp.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public decimal? saleprice { get; set; }
         [DataMember]
         public string id { get; set; }
         [DataMember]
@@ -150,12 +162,18 @@
 
     }
     /// <summary>
-    /// Declares id, masterid, pname, mrp, disc, image1 and status with the same names and types as
-    /// offer and newarrivals, so all three produce identical member lists.
+    /// Declares id, masterid, pname, mrp, disc, image1, saleprice and status with the same names
+    /// and types as offer and newarrivals, so all three produce identical member lists.
     /// </summary>
     [System.Serializable, DataContract]
     public class product
     {
+        /// <summary>
+        /// Optional price after discount; omitted from the output while null, written as a number
+        /// once set.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public decimal? saleprice { get; set; }
         [DataMember]
         public string id { get; set; }
         [DataMember]
@@ -173,12 +191,19 @@
 
     }
     /// <summary>
-    /// relatedproducts declares the same eleven members with the same names and types, so a
-    /// serialized productdeails and relatedproducts differ only in contract name.
+    /// relatedproducts declares the same twelve members, counting the optional saleprice, with the
+    /// same names and types, so a serialized productdeails and relatedproducts differ only in
+    /// contract name.
     /// </summary>
     [System.Serializable, DataContract]
     public class productdeails
     {
+        /// <summary>
+        /// Optional price after discount; omitted from the output while null. Alphabetically it
+        /// sorts before status and stock.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public decimal? saleprice { get; set; }
         [DataMember]
         public string id { get; set; }
         [DataMember]
@@ -210,6 +235,11 @@
     [System.Serializable, DataContract]
     public class relatedproducts
     {
+        /// <summary>
+        /// Optional price after discount; omitted from the output while null.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public decimal? saleprice { get; set; }
         [DataMember]
         public string id { get; set; }
         [DataMember]
@@ -241,6 +271,12 @@
     [System.Serializable, DataContract]
     public class productsearch
     {
+        /// <summary>
+        /// Optional price after discount. Unlike stock below it is a data member, but it is
+        /// omitted from the output while null.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public decimal? saleprice { get; set; }
         [DataMember]
         public string id { get; set; }
         [DataMember]
@@ -442,6 +478,11 @@
     [System.Serializable, DataContract]
     public class offer
     {
+        /// <summary>
+        /// Optional price after discount; omitted from the output while null.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public decimal? saleprice { get; set; }
         [DataMember]
         public string id { get; set; }
         [DataMember]
@@ -461,6 +502,11 @@
     [System.Serializable, DataContract]
     public class newarrivals
     {
+        /// <summary>
+        /// Optional price after discount; omitted from the output while null.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public decimal? saleprice { get; set; }
         [DataMember]
         public string id { get; set; }
         [DataMember]
